The test for too few samples, quit and cancel promises more than it checks. On the gloves, a failed `MagCorrectEnd` is never checked for leaving the parameters alone. The claim that `MagCorrectStart` sends the factory parameters is only a comment. Quit is only tried before any samples are taken. On the suit, nothing checks that streaming resumes after `MagCorrectCancel`. The "leave the parameters" check also runs only on a suit that still holds factory parameters. The test should cover each of these cases, since a regression in any of them would pass today unnoticed.

The test `TooFewSamplesQuitAndCancelLeaveTheParametersAndStreamingResumes` has two device blocks, one for the right glove through `HandsMocapForUnity` and one for the suit through `BodyMocapForUnity`. Its name lists three promises: a correction that ends with too few samples fails, quit and cancel leave the magnetometer parameters as they are, and motion frames flow again afterwards. As written, several of these promises are checked on only one device, or only in the easiest case.

In the glove block, `MagCorrectStart(0)` is followed at once by `MagCorrectEnd(0)`, which must return false. `Resumes` is then checked, but nothing looks at the log for that step. If the failed end sent computed or reset parameters to the glove, the test would still pass. That is the "too few samples" part of the name, and for the gloves it has no parameter check at all.

A comment in the same block says that `MagCorrectStart` itself sends the factory parameters for the raw samples. The code treats this as a given: it takes `start` only after the second `MagCorrectStart(0)`, so that those factory lines fall outside what `Assert.Empty` looks at. Nothing confirms that the start really sends them. The comment is the reason the window is placed where it is, so it should be pinned down. I want the log from just before that first start to hold factory parameters, `Factory`, for all six glove sensors. `MagRecovery(0)` in the first test yields six such sensors, so six is the right count here.

The glove quit is only exercised right after the start, before any samples arrive. The suit block already sleeps 500 ms before `MagCorrectQuit()`, so that its quit discards collected samples. A quit that has samples in hand is the likelier place for a stray parameter send, because there is data that could be turned into a result. The gloves should get the same case. I keep the immediate quit too, because both cases are meaningful.

In the suit block, `MagCorrectCancel()` is asserted true and the parameter log is checked to be empty. `Resumes` is never called after the cancel, although the test's name says streaming resumes. A cancel that left the suit paused in raw mode would pass today. The cancel also only comes right after a start, so as with the glove quit, I add a cancel after 500 ms of samples.

The deeper weakness is what "leave the parameters" means on the suit. Today the block connects, takes `start`, and runs the failed end, the quit and the cancel on a suit that has never been corrected. The absence of `magparam` lines does show that nothing was sent. But the situation that matters to a wearer is different: they have corrected the suit, begin another turn, and then abandon it. The first correction's parameters must survive that. So the suit block should first run a complete `MagCorrectMode.ALL` correction, the same way the suit test above does it: start, three seconds of turning, `MagCorrectEnd()`, `Resumes`, and `Undone` returning 18. Only after that does it take `start` and run the failed end, quit and cancel. The suit therefore has corrected parameters of its own, and the empty log afterwards means those are what stays.

I considered the same "correct first" step for the gloves and decided against it. The glove comment says `MagCorrectStart` sends the factory parameters, so after any glove start the device holds factory values whatever came before. For the gloves, "leave the parameters" can only mean "send nothing more after the start". That is exactly what the log windows taken after each start check. On the suit, the second test's comment about sending factory parameters back through `MagRecovery` before correcting the right hand again suggests that the suit's `MagCorrectStart` does not reset anything. The original suit block also asserts an empty log over a window that begins before its first start, which fits the same reading. So the suit window can safely begin after the initial correction and before the first failing start.

Take the glove's failed end as an example. Suppose it wrongly sent factory parameters for sensor 0, "R magparam 0 0 0 0 1 1 1". Today that line lands in no window that is checked: the only `Params` call covers the log from after the second start. With the new window, taken just before `MagCorrectEnd(0)`, `Params` returns one key, 0, and `Assert.Empty` fails. The same goes for any parameter line from the glove quit after 500 ms of samples.

Now the suit's cancel. Suppose it forgot to restart streaming. `frames` would stop growing, and `Resumes` would see a difference of 0 between its two reads, which is not more than 10, so it returns false. Today the test never asks and passes. With `Assert.True(Resumes(ref frames))` after each cancel, it fails.

For the suit's "leave" case, suppose `MagCorrectQuit()` restored the factory parameters for every sensor after a finished correction. It would log eighteen "S magparam" lines with factory values. The new empty check over the window from before the failing start catches them. The old test could only catch this on an uncorrected suit, where such a restore would arguably be harmless.

Some edge cases need care. The glove factory check must take its log position before the first `MagCorrectStart(0)`, so the `int start` declaration moves up there. Later windows reuse the same variable instead of declaring it again. Each later window is taken after the start it belongs to, so the factory lines sent by that start are excluded, as the comment explains. The 500 ms sleep before the sample-holding quit matches the suit's existing quit, and the first test shows that the start keeps the device in raw mode over such a span. In the suit block, the initial correction uses `MagCorrectMode.ALL` explicitly, as the first suit test does, so the count of 18 does not depend on what the parameterless `MagCorrectStart()` defaults to. The later starts stay parameterless, as they were. The pre-connect assertions at the top of the test are unchanged.

The cost is run time. The suit block gains three seconds of turning and one more 500 ms sample window. Each extra `Resumes` costs a second, and the glove block gains a second quit case. That is acceptable for a test that now covers each path it names. I change no helper. `Params`, `Undone`, `Resumes` and `Factory` are used the way the first two tests already use them, and every existing assertion stays in place. The glove comment is extended, not contradicted, to mention that quit sends nothing whether or not samples were taken.

@@ -94,13 +94,27 @@
             int frames = 0;
             hands.motionEvent.LoadEvent(e => Interlocked.Increment(ref frames));
             Assert.Equal(0, hands.Connect());
-            Assert.True(hands.MagCorrectStart(0));
+            int start = d.Log.Length;
+            Assert.True(hands.MagCorrectStart(0));
+            var reset = Params(d.Log.Skip(start), "R");
+            Assert.Equal(6, reset.Count);
+            Assert.All(reset.Values, p => Assert.Equal(Factory, p));
+            start = d.Log.Length;
             Assert.False(hands.MagCorrectEnd(0));
             Assert.True(Resumes(ref frames));
-
-            // MagCorrectStart itself sends the factory parameters for the raw samples; MagCorrectQuit sends none
-            Assert.True(hands.MagCorrectStart(0));
-            int start = d.Log.Length;
+            Assert.Empty(Params(d.Log.Skip(start), "R"));   // too few samples: nothing is sent
+
+            // MagCorrectStart itself sends the factory parameters for the raw samples; MagCorrectQuit sends none,
+            // whether it comes at once or after samples were taken
+            Assert.True(hands.MagCorrectStart(0));
+            start = d.Log.Length;
+            Assert.True(hands.MagCorrectQuit(0));
+            Assert.True(Resumes(ref frames));
+            Assert.Empty(Params(d.Log.Skip(start), "R"));
+
+            Assert.True(hands.MagCorrectStart(0));
+            Thread.Sleep(500);
+            start = d.Log.Length;
             Assert.True(hands.MagCorrectQuit(0));
             Assert.True(Resumes(ref frames));
             Assert.Empty(Params(d.Log.Skip(start), "R"));
@@ -112,7 +126,16 @@
             int frames = 0;
             body.motionEvent.LoadEvent(e => Interlocked.Increment(ref frames));
             Assert.True(body.Connect());
-            int start = d.Log.Length;
+
+            // a finished correction first, so that the suit holds parameters of its own for the rest to leave in place
+            Assert.True(body.MagCorrectStart(BodyMocapForUnity.MagCorrectMode.ALL));
+            Thread.Sleep(3000);
+            int start = d.Log.Length;
+            Assert.True(body.MagCorrectEnd());
+            Assert.True(Resumes(ref frames));
+            Assert.Equal(18, Undone(d.Log, "S", start));
+
+            start = d.Log.Length;
             Assert.True(body.MagCorrectStart());
             Assert.False(body.MagCorrectEnd());
             Assert.True(Resumes(ref frames));
@@ -123,6 +146,11 @@
             Assert.True(Resumes(ref frames));
             Assert.True(body.MagCorrectStart());
             Assert.True(body.MagCorrectCancel());
+            Assert.True(Resumes(ref frames));
+            Assert.True(body.MagCorrectStart());
+            Thread.Sleep(500);
+            Assert.True(body.MagCorrectCancel());
+            Assert.True(Resumes(ref frames));
             Assert.Empty(Params(d.Log.Skip(start), "S"));
             body.DisConnect();
         }
